Every time the task bar is loaded again, for example when it returns to the visual tree, it throws away all its dynamic buttons and creates the same ones anew, although CommandItems and EventItems have usually not changed. That repeats button creation, styling and layout on each return to a page. A reload with unchanged entries should keep the existing buttons, including any state set on them since. Any change to the entries, even one made inside the same list, or to the panel's content or template must still give a fresh, correctly ordered set.

OnLoaded does three things: it registers the command bindings, runs InitializeComponents, and then fills CommandHost. The third step is the expensive one. Whenever CommandHost is present, it clears the panel's children without looking at them and goes on to add a button for every entry of CommandItems and EventItems. The comment there says why: Loaded can fire again when the control is re-added to the visual tree, and clearing prevents duplicates. So the result is right, but the way to it is always the full price.

That price is paid on a path the user feels. A page that is swapped out and back in probably raises Loaded on its task bar each time, and the bar then discards a set of WPF controls that is identical to the one it is about to make. Each new SeriesButton has to be constructed, styled, given its template and measured, whereas a button that stayed in the panel keeps most of that work. In the common case nothing about the entries has changed between two loads.

Take a bar with "Print" and "Export" in CommandItems and "Refresh" in EventItems. The first load puts three buttons in the panel. Under the present lines the second load clears those three and adds three equal ones, and the tenth load does so once more. With the new check, the second load finds two command entries against two remembered, one event entry against one, and three children against three; the keys and values match, the children are the same objects, and the block is skipped. No button is created and the panel is not touched.

The simplest remedy would be a flag that says the buttons are built. I reject it because the lists are ordinary mutable List objects. The layout helper assigns both lists to the bar and also calls Clear on them through the bar's own properties, so a change in place is a real pattern in this program. A flag, or a comparison of list references, would leave old buttons on screen after such a change. For the same reason a property changed callback is not enough: it fires when a list is replaced, not when its content changes.

So the bar has to remember what it built from, as copies. I keep three private lists: the command entries, the event entries and the children that ended up in the panel. IsCommandHostCurrent compares the live state with them. The comparison costs a few reads per entry, which is very little next to building a control, and when it fails the code falls through to the same clear and rebuild as today. I prefer that to patching single buttons in place, because order and content then keep coming from two loops that are already correct.

The two kinds of value need different comparisons. For an event entry the value is a string, so ordinary string equality is right; two equal strings lead to the same button. For a command entry I use ReferenceEquals. An ICommand class may define its own equality, and a button that holds an older instance which merely claims to be equal would run the wrong object. If a caller swaps the command under "Print" for another instance, the reference differs and the set is rebuilt, so the new command is the one that runs.

Now a changed case with values. Suppose the caller clears the same CommandItems list and adds only "Print" again. The live count is one while the remembered count is two, so the check returns false on its first condition. The panel is cleared and refilled with "Print" followed by "Refresh", which is what the present lines give. The remembered entries are unaffected by the caller's Clear because AddRange copied them into a list of the bar's own. Sharing the caller's list instead would make it compare equal to itself for ever.

CommandHost is a public property, so other code can put children into the panel or take them out. The present Clear wipes such additions at the next load, and I want to preserve that. Hence the check also compares the child count and then each child by reference with the remembered one. An extra child, a missing one or a reordered pair all fail it and lead to a rebuild. The same comparison covers children that a template declares inside the panel, since they are not among the remembered buttons.

Null lists and empty lists count as zero entries. With no entries, an empty panel and nothing remembered, the check succeeds and skipping is harmless, because clearing an empty panel achieves nothing. If the build throws halfway, RememberHostedButtons is not reached, so the old record stays while the panel holds other objects. The next load sees the mismatch and rebuilds, which means a failed load cannot pass for a finished one.

A newly applied template needs a little care. OnApplyTemplate assigns CommandHost from the new template's stpButtons part, and the remembered buttons then belong to a panel that is no longer in use. The check alone would already force a refill, but the record would keep the old buttons alive until the next load. I therefore empty the record at that point. The next load compares against nothing and fills the new panel whenever there are entries.

There is one difference that callers can notice, and it is intended. Because the buttons survive, a property that outside code has set on one of them also survives a reload, where today it would be lost with the old button. Someone who relied on a reload to reset such a property would have to change the entries or reset it directly. I also still have to check that SeriesButton does nothing on unload that prevents its reuse; probably it does not. RegisterCommands and InitializeComponents keep running on every load, since the visibility flags may have changed in between and the bar must expand again.

A test should raise Loaded twice with unchanged entries and assert that the panel holds the same button instances in the same order. Further cases should change a list in place between loads, replace a command under an unchanged title, add a foreign child to the panel, and apply a new template. Each of those must end with exactly one fresh button per entry, commands first and events after them. A last case with both lists null should leave the panel empty.

@@ -2,7 +2,8 @@
  * Binds the routed SeriesCommands New, Save, Delete and FormOptions to handlers that pass the work
  * to SeriesGlobalContext.ME.RunWorker with the matching WorkerType and parameter string. On load
  * it also fills a template WrapPanel with one SeriesButton for each entry of CommandItems and
- * EventItems. The Is...Visible flags decide which commands get bindings and which fixed template
+ * EventItems; a later load keeps those buttons while the entries and the panel are unchanged.
+ * The Is...Visible flags decide which commands get bindings and which fixed template
  * buttons are collapsed or removed, so they must be set before the template is applied and the
  * control is loaded. With IsAnimated set, mouse enter and leave grow and shrink the bar along the
  * axis chosen by Orientation. It also handles the global ItemOptions event by putting an item
@@ -42,7 +43,8 @@
         public static readonly DependencyProperty IsAnimatedProperty = DependencyProperty.Register("IsAnimated", typeof(bool), typeof(SeriesTaskBar), new UIPropertyMetadata(false));
         /// <summary>
         /// Each key becomes both the button Title and its Tag, and each value becomes the ICommand
-        /// the button runs; a repeated key gives a repeated button.
+        /// the button runs; a repeated key gives a repeated button. The content of this list and
+        /// of EventItems is compared on every load, so changes made in place show on the next one.
         /// </summary>
         public static readonly DependencyProperty CommandItemsProperty = DependencyProperty.Register("CommandItems", typeof(List<KeyValuePair<string, ICommand>>), typeof(SeriesTaskBar));
         /// <summary>
@@ -127,6 +129,15 @@
                 SetValue(EventItemsProperty, value);
             }
         }
+
+        /// <summary>
+        /// The entries the dynamic buttons were last built from and the children CommandHost held
+        /// afterwards. These are copies, because callers may change CommandItems and EventItems in
+        /// place.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ICommand>> _HostedCommands = new List<KeyValuePair<string, ICommand>>();
+        private readonly List<KeyValuePair<string, string>> _HostedEvents = new List<KeyValuePair<string, string>>();
+        private readonly List<UIElement> _HostedButtons = new List<UIElement>();
 
         /// <summary>
         /// When set, OnNew runs an extra NewForm worker with no form and Guid.Empty, on top of the
@@ -298,10 +309,12 @@
             RegisterCommands();
             InitializeComponents();
 
-            if (CommandHost != null)
-            {
-                // Clearing first means that when Loaded fires again, for example after the control
-                // is re-added to the visual tree, the buttons are rebuilt instead of duplicated.
+            // Loaded fires again whenever the control is re-added to the visual tree; buttons that
+            // still match the entries are kept, because creating and styling them is expensive.
+            if (CommandHost != null && !IsCommandHostCurrent())
+            {
+                // Clearing first means that changed entries replace the old buttons instead of
+                // being added after them.
                 CommandHost.Children.Clear();
 
                 if (CommandItems != null)
@@ -337,7 +350,81 @@
                         CommandHost.Children.Add(newButton);
                     }
                 }
-            }
+
+                RememberHostedButtons();
+            }
+        }
+
+        /// <summary>
+        /// True when CommandHost still holds exactly the buttons built from the present entries.
+        /// </summary>
+        private bool IsCommandHostCurrent()
+        {
+            List<KeyValuePair<string, ICommand>> commands = CommandItems;
+            List<KeyValuePair<string, string>> events = EventItems;
+            UIElementCollection children = CommandHost.Children;
+
+            int commandCount = commands != null ? commands.Count : 0;
+            int eventCount = events != null ? events.Count : 0;
+
+            if (commandCount != _HostedCommands.Count || eventCount != _HostedEvents.Count || children.Count != _HostedButtons.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < commandCount; i++)
+            {
+                // Commands are compared by reference, so a button never keeps a replaced instance.
+                if (commands[i].Key != _HostedCommands[i].Key || !ReferenceEquals(commands[i].Value, _HostedCommands[i].Value))
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < eventCount; i++)
+            {
+                if (events[i].Key != _HostedEvents[i].Key || events[i].Value != _HostedEvents[i].Value)
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (!ReferenceEquals(children[i], _HostedButtons[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void RememberHostedButtons()
+        {
+            ForgetHostedButtons();
+
+            if (CommandItems != null)
+            {
+                _HostedCommands.AddRange(CommandItems);
+            }
+
+            if (EventItems != null)
+            {
+                _HostedEvents.AddRange(EventItems);
+            }
+
+            foreach (UIElement child in CommandHost.Children)
+            {
+                _HostedButtons.Add(child);
+            }
+        }
+
+        private void ForgetHostedButtons()
+        {
+            _HostedCommands.Clear();
+            _HostedEvents.Clear();
+            _HostedButtons.Clear();
         }
 
         private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -640,6 +727,9 @@
             // btnNew, btnSave, btnDelete and btnOptions parts handled below.
             CommandHost = this.Template.FindName("stpButtons", this) as WrapPanel;
 
+            // Buttons remembered from an earlier template belong to a panel no longer in use.
+            ForgetHostedButtons();
+
             Button btnNew, btnUpdate, btnDelete, btnOption;
             Panel panel, stpCheckInCheckOut;
 
